Once a resistive row's heating type is changed away from "РК", its connection type list is narrowed to line and loop. If the type is later set back to "РК", that narrowed list stays, so "Звезда" can no longer be chosen for that row. A "РК" row should always offer all three connection types, however many times its heating type has been changed.

ChangeResistiveRowInterface first blocks the voltage and core count cells. It then reads the row's heating type. For any type other than "РК" it builds a BindingSource holding only "Линия" and "Петля", assigns it to the row's connection type cell, and reopens the voltage and core cells. For a "РК" row nothing touches the connection cell, and the comment says so: the cell keeps whatever data source it already has. A new "РК" row gets the column list from InitializeBindingSources, which has three entries. A row that was narrowed once never gets them back, because nothing ever restores the wider list.

Take a row that starts as "РК". It offers line, loop and star. The user switches it to another heating type and it offers line and loop, which is correct. The user switches it back to "РК" and it still offers only line and loop. Under the new lines the last step offers all three again, because the "РК" case rebuilds the list too.

I could restore the column's own DataSource in an else branch. That would make a "РК" row depend on the shared column list while every other row has its own, so the two branches would behave differently. I prefer a single path. Every call builds a fresh BindingSource for the row and fills it from one place that knows the three connection types, with star included only when the type is "РК". Then the voltage and core cells are reopened only for types other than "РК", as before. InitializeBindingSources already lists the same three entries inline, so it calls the same builder with star included. The Ids, descriptions and values stay exactly as they are now, so stored values such as "line" or "star" keep matching.

The builder returns new objects on every call, so no two rows share one list. Narrowing one row therefore cannot affect another. The column still gets all three entries, as before. I leave one case as it is now: a non-"РК" row whose cell already holds "star" ends up with a value outside its list. The lines I touch do not handle that today either, and clearing or changing the user's value would be a separate decision. The comment in InitializeBindingSources and the one above the BindingSource now describe both directions, and the comment saying a "РК" cell keeps its old data source goes away because it stops being true.

A test should put a row through "РК", then another type, then "РК" again, and check the connection cell's item count at each step: three, two, three. It should also check that a freshly initialised column still has three entries with Ids 1 to 3 and the values "line", "loop" and "star".

@@ -89,14 +89,10 @@
                 new WireCore() {Id = 1, Value = 1},
                 new WireCore() {Id = 2, Value = 2},
             });
-            // All three connection types are offered at column level. For rows whose heating type
-            // is not "РК", ChangeResistiveRowInterface narrows the cell to line and loop.
-            SetComboDataSource(dgvcResConnectType, new ConnectionType[]
-            {
-                new ConnectionType() {Id = 1, Description = "Линия", Value = "line"},
-                new ConnectionType() {Id = 2, Description = "Петля", Value = "loop"},
-                new ConnectionType() {Id = 3, Description = "Звезда", Value = "star"}
-            });
+            // All three connection types are offered at column level. ChangeResistiveRowInterface
+            // then gives each row its own list: line and loop for rows whose heating type is not
+            // "РК", and all three again for "РК" rows.
+            SetComboDataSource(dgvcResConnectType, CreateConnectionTypes(true));
             SetComboDataSource(dgvcTankType, db.TankTypes.Local.ToList());
             // Side, head and bottom all draw on the same tank styles. ChangeTankRowInterface
             // compares the chosen style against "CON" to decide whether the cone cell may be
@@ -736,8 +732,28 @@
         }
 
         /// <summary>
-        /// Sets which resistive cells can be edited from the row's heating type. Voltage and core
-        /// count are blocked first, then reopened for every type except "РК".
+        /// Builds a fresh list of connection types on every call, so no two rows share one list.
+        /// Star is included only when asked for.
+        /// </summary>
+        private ConnectionType[] CreateConnectionTypes(bool withStar)
+        {
+            var line = new ConnectionType() { Id = 1, Description = "Линия", Value = "line" };
+            var loop = new ConnectionType() { Id = 2, Description = "Петля", Value = "loop" };
+
+            if (!withStar) return new ConnectionType[] { line, loop };
+
+            return new ConnectionType[]
+            {
+                line,
+                loop,
+                new ConnectionType() { Id = 3, Description = "Звезда", Value = "star" }
+            };
+        }
+
+        /// <summary>
+        /// Sets which resistive cells can be edited from the row's heating type. The connection
+        /// type list is rebuilt for every row, and voltage and core count are blocked first, then
+        /// reopened for every type except "РК".
         /// </summary>
         private void ChangeResistiveRowInterface(int index)
         {
@@ -754,20 +770,19 @@
             // The heating type cell must hold a value, or ToString throws.
             var type = dgvResistive.Rows[index].Cells[dgvcResHeatType.Index].Value.ToString();
 
-            // For a "РК" row, the connection type cell keeps whatever data source it already has.
+            // Setting the DataSource to the type makes the BindingSource an empty list of
+            // ConnectionType, which is then filled. A "РК" row gets all three connection types,
+            // so a row switched back to "РК" offers star again; any other row gets line and loop.
+            var bs = new BindingSource();
+            bs.DataSource = typeof(ConnectionType);
+            foreach (var connection in CreateConnectionTypes(type == "РК"))
+                bs.Add(connection);
+
+            ((DataGridViewComboBoxCell)dgvResistive.Rows[index].Cells[dgvcResConnectType.Index])
+                .DataSource = bs;
+
             if (type != "РК")
             {
-                // Setting the DataSource to the type makes the BindingSource an empty list of
-                // ConnectionType, which the two Add calls then fill. This leaves the cell with
-                // only line and loop, while the column offers three.
-                var bs = new BindingSource();
-                bs.DataSource = typeof(ConnectionType);
-                bs.Add(new ConnectionType() { Id = 1, Description = "Линия", Value = "line" });
-                bs.Add(new ConnectionType() { Id = 2, Description = "Петля", Value = "loop" });
-
-                ((DataGridViewComboBoxCell)dgvResistive.Rows[index].Cells[dgvcResConnectType.Index])
-                    .DataSource = bs;
-
                 dgvCbcVolt.ReadOnly = false;
                 dgvCbcVolt.Style = normalStyle;
 
